When a project document fails to save, nothing records why. A failure looks the same whether the content cannot be saved at all or its save routine returned false. The document path and the type involved should be traced so that silent save failures can be diagnosed.

SaveCore looks for an ISaveable in two places. It tries the document's Content first and then, when the content is a UserControl, the control's DataContext, which it reads on the UI thread. If neither is saveable it returns false. Otherwise it returns whatever saveable.Save(stream) reports. Both failure routes end in the same bare false. Whoever calls the save only learns that it did not work. There is no way to tell "this document has no saveable view model" from "the view model tried and failed", and nothing says which document was involved.

I want a diagnostic on each failure route that gives the document's FullPath and the relevant type name. For the first route that is the content's runtime type, because that is what decides whether an ISaveable could be found. For the second route it is the saveable's type, because that object is the one that reported failure. The file has no logging dependency, and I won't bring in a new library for this, so I'll use System.Diagnostics.Trace.TraceWarning from the standard library. That needs a using directive for System.Diagnostics. The return values do not change. I only capture the result of Save in a local so it can be checked before it is returned.

Content can be null, so the message prints "null" in that case and never calls GetType on a null reference. Successful saves stay silent, because a trace for every save would only add noise. The existing comment about reporting failure still holds, and I'll extend it to mention the trace. A test with a trace listener should pin down three things: a document whose Content is a plain object produces one warning naming that type and still returns false; a saveable that returns false produces one warning and the result stays false; a successful save produces no warning.

For example, take a document at "src/a.txt" whose Content is a TextBlock. Today SaveCore returns false with no output. After the change it still returns false and traces "Unable to save 'src/a.txt': the content (System.Windows.Controls.TextBlock) does not implement ISaveable and has no saveable data context."

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -137,11 +138,24 @@
                 if (saveable == null)
                 {
                     // A document with no saveable content or data context reports failure instead
-                    // of writing anything.
+                    // of writing anything. The reason is traced so the failure can be diagnosed.
+                    Trace.TraceWarning(
+                        "Unable to save '{0}': the content ({1}) does not implement ISaveable and has no saveable data context.",
+                        this.FullPath,
+                        this.Content == null ? "null" : this.Content.GetType().FullName);
                     return false;
                 }
             }
-            return saveable.Save(stream);
+
+            bool saved = saveable.Save(stream);
+            if (!saved)
+            {
+                Trace.TraceWarning(
+                    "Saving '{0}' failed: {1} reported the save as unsuccessful.",
+                    this.FullPath,
+                    saveable.GetType().FullName);
+            }
+            return saved;
         }
         #endregion Methods
     } // LORVIVIO.Project.ViewModel.ProjectDocumentItem {Class}
